Every log entry carries a fixed set of fields. The only way to attach anything else is the static Param value, and it goes into the query string without encoding. A caller that wants to tag entries, for example with a channel or a run label, cannot do it safely. A value holding a space, "&" or "#" breaks the query or overwrites a built-in field. What is wanted is a way to attach named values that every later entry carries, properly encoded, and to drop them again. Such values must never clash with or duplicate the fields the entry already sends.

Today PostIISLog builds one query string in a single expression. It starts at "?Serial=", runs through the warranty values and "&Date=", and always ends in "&end". Six of the values pass through HttpUtility.UrlEncode. Param, Time, Skip and the gathered machine details are added as they are. Param is the only hook a caller has for adding its own data. It is a single static string spliced in raw, so the caller has to pre-encode it and build any "&key=value" pairs by hand. Nothing stops such hand-built text from repeating a built-in key like Serial.

I want a small, explicit API for this: a public static SetExtraField(name, value). The caller has to use that name. Each named value is stored once, in the order it was first set. Setting the same name again replaces the value in place, with names compared without case because the server side probably reads query keys that way. A null value removes the field, which gives a way to clear a tag without a second method. An empty or null name is a programming error, so it throws ArgumentException rather than producing "&=value".

I keep Param as it is rather than turning it into this mechanism. Existing callers set it, and the server probably reads it in its current raw form, so encoding or reshaping it would change what is stored. The new fields go between "&Date=..." and "&end". "&end" stays the last token, as it is today, and every built-in field keeps its position.

Names and values are both URL-encoded when they are sent. The one real hazard is a clash with the entry's own keys. Rather than keep a second hard-coded list of the built-in names, which would drift from the expression, I check the query itself. Once the built-in part is assembled, a field is skipped if "?name=" or "&name=" already occurs in it, ignoring case. A field called "end" is skipped explicitly, because "&end" has no "=". I check against the query plus the fields added so far. Two names that encode to the same text then cannot both be sent.

To make that check possible, the expression no longer assigns param directly. It builds a local query up to the date, and param becomes that query plus the extra fields plus "&end". With no fields set the helper returns an empty string, so param is identical to today's value. The call from the example program, which passes a serial, product number and culture name, still produces the same entry. The test call with product "ABC123#ABA" and the error text "Not found (#404) & retried" gets exactly the same query as now. If anything in the helper throws, the existing catch still applies and param stays empty, the same as any other failure while building.

Thread safety matters because entries may be posted from more than one thread while a caller sets a field. Both SetExtraField and the helper lock on the list itself. The helper only reads under the lock and returns a plain string, so the lock is held briefly and never spans the network call.

For an example, take SetExtraField("Channel", "beta 2"). Today there is no way to send it except by setting Param to a hand-encoded string. After the change, an entry ends "...&Date=<now>&Channel=beta+2&end". SetExtraField("serial", "x") is accepted but never sent, because "?Serial=" is already in the query. A later SetExtraField("Channel", null) brings the entry back to ending "&Date=<now>&end". I also update the header comment and the inline encoding comment, since both currently describe only the fixed fields and Param.

A test should pin down several things. With no extra fields the query is unchanged and ends in "&Date=...&end". A field with spaces and "&" in its value comes through encoded, just before "&end". Setting the same name twice keeps one entry with the newer value. A null value removes the field. Names matching a built-in key in any case, or "end", are left out. An empty name throws ArgumentException.

@@ -4,9 +4,11 @@
  * values from Utilities. It hands that query to a separate report executable when the file passes
  * a signature check. If the executable fails that check, returns null or throws, the query is
  * appended to a fixed log URL and requested in the background. Param is a static value set
- * beforehand and added to every entry without encoding.
+ * beforehand and added to every entry without encoding. Fields set with SetExtraField are added
+ * URL-encoded just before the closing "&end", skipping any whose name the entry already uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics;
 using System.Globalization;
@@ -24,6 +26,57 @@
         public static bool DisableIISLog { get; set; }
         public static string Param { get; set; }
 
+        // Extra named values carried by every following entry, in the order they were first set.
+        private static readonly List<KeyValuePair<string, string>> extraFields = new List<KeyValuePair<string, string>>();
+
+        // Sets a named value that every following entry carries, replacing one set before under the
+        // same name (compared without case); a null value removes the field.
+        public static void SetExtraField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Field name must not be empty.", "name");
+            }
+
+            lock (extraFields)
+            {
+                int index = extraFields.FindIndex(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    extraFields.RemoveAt(index);
+                }
+
+                if (value != null)
+                {
+                    extraFields.Insert(index >= 0 ? index : extraFields.Count, new KeyValuePair<string, string>(name, value));
+                }
+            }
+        }
+
+        // Encodes the extra fields for a query, leaving out "end" and any name the query already uses.
+        private static string BuildExtraFields(string query)
+        {
+            string result = string.Empty;
+            lock (extraFields)
+            {
+                foreach (KeyValuePair<string, string> field in extraFields)
+                {
+                    string name = HttpUtility.UrlEncode(field.Key);
+                    string sent = query + result;
+                    if (string.Equals(name, "end", StringComparison.OrdinalIgnoreCase) ||
+                        sent.IndexOf("?" + name + "=", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        sent.IndexOf("&" + name + "=", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        continue;
+                    }
+
+                    result += "&" + name + "=" + HttpUtility.UrlEncode(field.Value);
+                }
+            }
+
+            return result;
+        }
+
         public static void PostIISLog(string sn, string pn, string locale, string msgCodes, string errorDesc, string time, string skip = "0")
         {
             if (DisableIISLog)
@@ -50,9 +103,9 @@
                     SN = "";
                 }
 
-                // Serial, Product, Locale, Uuid, MsgCodes and errorDesc are URL-encoded; the rest are
-                // added as they are.
-                param = "?Serial=" + HttpUtility.UrlEncode(sn) +
+                // Serial, Product, Locale, Uuid, MsgCodes, errorDesc and the extra fields are
+                // URL-encoded; the rest are added as they are.
+                string query = "?Serial=" + HttpUtility.UrlEncode(sn) +
                     "&Product=" + HttpUtility.UrlEncode(pn) +
                     "&Locale=" + HttpUtility.UrlEncode(locale) +
                     "&Uuid=" + HttpUtility.UrlEncode(UUID) +
@@ -71,8 +124,8 @@
                     "&Time=" + time +
                     "&Skip=" + skip +
                     "&errorDesc=" + HttpUtility.UrlEncode(errorDesc) +
-                    "&Date=" + CurrentDateTime +
-                    "&end";
+                    "&Date=" + CurrentDateTime;
+                param = query + BuildExtraFields(query) + "&end";
             }
             catch (Exception ex)
             {
